The build caps for the main base and each selected base type are fixed once at start and cannot change during a fight, even though the manager already keeps the starting caps apart from the working ones. Rewards or unlocks that should let a base type reach a higher level have no way to do so, and nothing can restore the starting caps afterwards. Caps should be raisable and resettable during a level without touching stored player data. An open base menu should reflect the new cap at once, and other scripts should be told when caps change.

Today InitBaseId fills MaxLevelMainBaseId, either from the fixed id 100051 on level 1 or from the stored main base state, and takes MaxLevelBaseIds straight from PlayerData.Instance.GetSelectedBaseIds(). It then copies both into OrigMainBaseId and OrigBaseIds. After that, nothing in the class ever writes to the caps again. IsMaxLevel and GetUpgradeBaseId read MaxLevelMainBaseId and MaxLevelBaseIds on every call. So the split between "orig" and "max level" exists, but the max-level side can never differ from the original. A mid-level unlock has nowhere to go.

I also notice that MaxLevelBaseIds is the very array that player data returned. It is not a copy. As long as nothing writes to it, that is harmless. The moment caps become raisable, writing into it could change whatever player data holds if that method hands out its own array, and it probably does. That would leak an in-fight change into saved state. So the first step is for InitBaseId to copy the selected ids into two private arrays, MaxLevelBaseIds and OrigBaseIds, from a local that holds what player data returned. The existing comment about the copy then has to say why both arrays must be separate.

Next, the cap lookup is written twice, once in IsMaxLevel and once in GetUpgradeBaseId. Each checks the main base type first and otherwise walks MaxLevelBaseIds for the first id of the same total type. A raise method would need that same lookup a third time, and it needs the slot, not just the value, so it can write to it. I want a single FindCapIndex(type) that returns a fixed marker for the main base, the array index for a selected type, or a second marker when no cap covers the type. On top of it sits TryGetMaxLevelBaseId(baseId, out capId), which both readers use. The markers are private constants, -1 for the main base and -2 for none, so they can never collide with a real index.

With that helper, IsMaxLevel keeps its exact behaviour. If a cap is found, it returns whether GetCurLevel(baseId) is at least GetCurLevel(capId). Otherwise it falls through to the existing "return false". The old main-type branch also never looked at the selected ids, and FindCapIndex checks the main type first in the same way. The old loop stopped at the first matching type, and FindCapIndex returns the first match too. Its summary stays true as written. GetUpgradeBaseId also keeps its results. With no cap it returns baseId. Otherwise it computes the top id of step + 1 through IDTool.GetStepTopLevelIdByStep and clamps it numerically with "upgradeBaseId > capId ? capId : upgradeBaseId", which is the same comparison as before, only with the cap taken from the helper.

The new public surface is RaiseMaxLevel(int baseId) and ResetMaxLevels(). RaiseMaxLevel finds the cap for the type of baseId. It returns false when no cap covers that type, because the choose list was built from OrigBaseIds and offers no other types, so inventing a cap would be meaningless. It also returns false when the level of baseId is not above the level of the current cap. Only a strictly higher level replaces the cap: MaxLevelMainBaseId for the main base type, or MaxLevelBaseIds at the found index. I compare levels rather than raw ids because IsMaxLevel, which decides whether the upgrade button is offered, also works in levels. Raising the main base cap does not change its type, so later lookups still find it. ResetMaxLevels writes OrigMainBaseId and every entry of OrigBaseIds back into the working caps.

I considered having Launch call ResetMaxLevels, since Launch already uses OrigMainBaseId. But I cannot be sure Launch runs only once per fight, or that a cap raised before launch should be thrown away. So the reset stays an explicit call. Neither method writes to PlayerData, so no stored state changes, and the level-1 rule in InitBaseId stays as it is.

A raised cap is only useful if the UI notices it. The base menu is filled by ShowMenu(baseId, IsMaxLevel(baseId)), and it is only called from ShowBaseMenu. If a cap rises while the menu is open, the menu would still show "max level" until it is reopened. So the manager needs to remember which base the menu belongs to. I add CurMenuBaseId, set in ShowBaseMenu next to CurClickPos and CurClickPosIndex, and use 0 to mean no menu. Real base ids such as 100051 are never 0. When caps change, a private NotifyMaxLevelChanged calls ShowMenu again for that id with a fresh IsMaxLevel, without touching the animator.

Keeping CurMenuBaseId honest means clearing it wherever the menu stops belonging to a base. HideBaseMenu clears it; CreatBaseListManage calls it, probably from UnSelectAllBase, so HideAllMenu and the other unselect paths are probably covered through it. I do not want to depend on that alone, though. ShowBaseChooseList, UpgradeBase, RecycleBase and DestoryBase all unselect every base, and each also clears CurMenuBaseId explicitly. Without that, a raise right after an upgrade could refill a hidden menu with a stale base id.

Other scripts may want to react too. CreatBaseListManage runs IsMaxLevel over its BaseArray, probably to mark which bases can still upgrade. Whether it refreshes those marks on its own still has to be checked. Rather than guess at its methods, I add an instance event, MaxLevelChangedEvent, named in the style of the static events on GameControl that this class already subscribes to. I write it as System.Action, fully qualified, so no new using line is needed. NotifyMaxLevelChanged raises it after the menu refresh.

Some edge cases. RaiseMaxLevel and ResetMaxLevels read MaxLevelBaseIds, which only exists after Start, so they are meant to be called once the fight is set up, and the doc comment says so. Raising one type twice to the same id returns true and then false, and only the first call notifies. ResetMaxLevels always notifies, even when nothing was raised; that costs one ShowMenu refresh at most and keeps the method simple. A selected list with two ids of the same type keeps the old rule that only the first counts, for reading and for raising alike.

For a worked example, take level 1, where the main cap is 100051. Today a main base whose id is 100051 gets true from IsMaxLevel, so its menu offers no upgrade, and this can never change during the fight. After RaiseMaxLevel is given a main base id of a higher level, RaiseMaxLevel returns true. The open menu is refilled with IsMaxLevel false, and UpgradeBase clamps the next-step id against the new cap instead of 100051. After ResetMaxLevels, the same base reports true again. A type with no selected cap behaves the same before and after: IsMaxLevel gives false, GetUpgradeBaseId returns the id unchanged, and RaiseMaxLevel refuses it.

Tests should cover several things. For every combination of main type, selected type and uncapped type, IsMaxLevel and GetUpgradeBaseId must return what they did before any raise. A raise must be refused for a lower level, an equal level and an uncapped type. A reset must restore both kinds of cap exactly. The array returned by GetSelectedBaseIds must be unchanged after a raise. The event must fire on each successful raise and each reset. After the menu is hidden, CurMenuBaseId must not cause ShowMenu to be called again.

The class header also needs a sentence describing these caps, so its summary of how caps are read at Start and then used stays accurate.

@@ -5,7 +5,9 @@
  * and clamp upgrade targets. A selected spot opens the choose list, and picking an item calls
  * CreatBase. A selected base opens the base menu, which calls UpgradeBase or RecycleBase.
  * CurClickPos and CurClickPosIndex carry the clicked spot between these calls, so a show call must
- * come before the action it leads to.
+ * come before the action it leads to. During a level the caps can be raised with RaiseMaxLevel and
+ * restored to the starting caps with ResetMaxLevels; neither writes back to player data. When caps
+ * change, an open base menu is refilled and MaxLevelChangedEvent is raised.
  */
 using UnityEngine;
 
@@ -19,8 +21,20 @@
     public MapMoveManager GameMap;
     /// <summary>
     /// Caps for each selected base type. IsMaxLevel and GetUpgradeBaseId compare ids against these.
+    /// RaiseMaxLevel writes into this array, so it is always a private copy.
     /// </summary>
     private int[] MaxLevelBaseIds;
+    private const int MainBaseCapIndex = -1;
+    private const int NoCapIndex = -2;
+    /// <summary>
+    /// Id of the base whose menu is open, or 0 when the menu belongs to no base. Used to refill
+    /// the menu when a cap changes while it is shown.
+    /// </summary>
+    private int CurMenuBaseId;
+    /// <summary>
+    /// Raised after RaiseMaxLevel succeeds and after ResetMaxLevels.
+    /// </summary>
+    public event System.Action MaxLevelChangedEvent;
     private int[] OrigBaseIds;
     private int MaxLevelMainBaseId;
     private int OrigMainBaseId;
@@ -65,15 +79,18 @@
         {
             MaxLevelMainBaseId = PlayerData.Instance.GetMainBaseState();
         }
-        MaxLevelBaseIds = PlayerData.Instance.GetSelectedBaseIds();
+        int[] selectedBaseIds = PlayerData.Instance.GetSelectedBaseIds();
 
         OrigMainBaseId = MaxLevelMainBaseId;
-        OrigBaseIds = new int[MaxLevelBaseIds.Length];
-        // Copies element by element, so OrigBaseIds is a separate array from the one player data
-        // returned.
-        for (int i = 0; i < MaxLevelBaseIds.Length; i++)
-        {
-            OrigBaseIds[i] = MaxLevelBaseIds[i];
+        MaxLevelBaseIds = new int[selectedBaseIds.Length];
+        OrigBaseIds = new int[selectedBaseIds.Length];
+        // Copies element by element into two arrays of their own. Raising a cap writes into
+        // MaxLevelBaseIds, so it must never be the array player data returned, and OrigBaseIds
+        // keeps the starting caps for ResetMaxLevels.
+        for (int i = 0; i < selectedBaseIds.Length; i++)
+        {
+            MaxLevelBaseIds[i] = selectedBaseIds[i];
+            OrigBaseIds[i] = selectedBaseIds[i];
         }
     }
 
@@ -82,8 +99,10 @@
         CurClickPos = pos;
         CurClickPosIndex = index;
 
-        // Clears base selection and starts hiding the base menu before the choose list opens.
+        // Clears base selection and starts hiding the base menu before the choose list opens. The
+        // menu no longer belongs to any base, so it is not refilled when a cap changes.
         BaseList.UnSelectAllBase();
+        CurMenuBaseId = 0;
 
         BaseChooseList.GetComponent<CreatMenuAnimator>().ShowAnimator(pos);
         BaseChooseList.GetComponent<CreatBaseItemManage>().ShowChooseBaseList();
@@ -101,12 +120,14 @@
         Positions.UnSelectAllPosition();
         CurClickPos = pos;
         CurClickPosIndex = index;
+        CurMenuBaseId = baseId;
         BaseMenu.GetComponent<CreatMenuAnimator>().ShowAnimator(pos);
         BaseMenu.GetComponent<CreatBaseMenu>().ShowMenu(baseId, IsMaxLevel(baseId));
     }
 
     public bool HideBaseMenu()
     {
+        CurMenuBaseId = 0;
         return BaseMenu.GetComponent<CreatMenuAnimator>().HideAnimator();
     }
 
@@ -132,6 +153,7 @@
 
     public void UpgradeBase(int baseId)
     {
+        CurMenuBaseId = 0;
         BaseList.UnSelectAllBase();
         BaseList.UpgradeBase(CurClickPosIndex, baseId, GetUpgradeBaseId(baseId));
     }
@@ -153,6 +175,7 @@
 
     public void RecycleBase(int baseId)
     {
+        CurMenuBaseId = 0;
         BaseList.UnSelectAllBase();
         // The spot is shown again before its slot is recycled, so it can be built on once more.
         Positions.ShowPosition(CurClickPosIndex);
@@ -166,6 +189,7 @@
     /// </summary>
     public void DestoryBase(int baseId, int posIndex)
     {
+        CurMenuBaseId = 0;
         BaseList.UnSelectAllBase();
         Positions.ShowPosition(posIndex);
         BaseChooseList.GetComponent<CreatBaseItemManage>().RecycleBaseCheckUnlock(baseId);
@@ -179,29 +203,10 @@
     /// </summary>
     public bool IsMaxLevel(int baseId)
     {
-        int type = IDTool.GetTotalType(baseId);
-
-        if (type == IDTool.GetTotalType(MaxLevelMainBaseId)) 
-        {
-            if (IDTool.GetCurLevel(baseId) >= IDTool.GetCurLevel(MaxLevelMainBaseId)) 
-            {
-                return true;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < MaxLevelBaseIds.Length; i++)
-            {
-                if (IDTool.GetTotalType(MaxLevelBaseIds[i]) == type)
-                {
-                    if (IDTool.GetCurLevel(baseId) >= IDTool.GetCurLevel(MaxLevelBaseIds[i])) 
-                    {
-                        return true;
-                    }
-
-                    break;
-                }
-            }
+        int capId;
+        if (TryGetMaxLevelBaseId(baseId, out capId))
+        {
+            return IDTool.GetCurLevel(baseId) >= IDTool.GetCurLevel(capId);
         }
        
         return false;
@@ -214,27 +219,110 @@
     /// </summary>
     private int GetUpgradeBaseId(int baseId)
     {
-        if (IDTool.GetTotalType(baseId) == IDTool.GetTotalType(MaxLevelMainBaseId))
-        {
-            int step = IDTool.GetStep(baseId);
-            int upgradeBaseId = IDTool.GetStepTopLevelIdByStep(baseId, step + 1);
-            return upgradeBaseId > MaxLevelMainBaseId ? MaxLevelMainBaseId : upgradeBaseId;
+        int capId;
+        if (!TryGetMaxLevelBaseId(baseId, out capId))
+        {
+            return baseId;
+        }
+
+        int step = IDTool.GetStep(baseId);
+        int upgradeBaseId = IDTool.GetStepTopLevelIdByStep(baseId, step + 1);
+        return upgradeBaseId > capId ? capId : upgradeBaseId;
+    }
+
+    /// <summary>
+    /// Returns MainBaseCapIndex when the type is the main base type, the index of the first
+    /// selected id of that type, or NoCapIndex when no cap covers the type.
+    /// </summary>
+    private int FindCapIndex(int type)
+    {
+        if (type == IDTool.GetTotalType(MaxLevelMainBaseId))
+        {
+            return MainBaseCapIndex;
+        }
+
+        for (int i = 0; i < MaxLevelBaseIds.Length; i++)
+        {
+            if (IDTool.GetTotalType(MaxLevelBaseIds[i]) == type)
+            {
+                return i;
+            }
+        }
+
+        return NoCapIndex;
+    }
+
+    private bool TryGetMaxLevelBaseId(int baseId, out int capId)
+    {
+        int index = FindCapIndex(IDTool.GetTotalType(baseId));
+        if (index == NoCapIndex)
+        {
+            capId = 0;
+            return false;
+        }
+
+        capId = index == MainBaseCapIndex ? MaxLevelMainBaseId : MaxLevelBaseIds[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the cap of baseId's type to baseId for the rest of the level. Only a strictly higher
+    /// level than the current cap is accepted, and only for the main base type or a selected type.
+    /// Returns true when the cap changed. Player data is not written. Call after Start.
+    /// </summary>
+    public bool RaiseMaxLevel(int baseId)
+    {
+        int index = FindCapIndex(IDTool.GetTotalType(baseId));
+        if (index == NoCapIndex)
+        {
+            return false;
+        }
+
+        int capId = index == MainBaseCapIndex ? MaxLevelMainBaseId : MaxLevelBaseIds[index];
+        if (IDTool.GetCurLevel(baseId) <= IDTool.GetCurLevel(capId))
+        {
+            return false;
+        }
+
+        if (index == MainBaseCapIndex)
+        {
+            MaxLevelMainBaseId = baseId;
         }
         else
         {
-            for (int i = 0; i < MaxLevelBaseIds.Length; i++)
-            {
-                if (IDTool.GetTotalType(baseId) == IDTool.GetTotalType(MaxLevelBaseIds[i]))
-                {
-                    int step = IDTool.GetStep(baseId);
-                    int upgradeBaseId = IDTool.GetStepTopLevelIdByStep(baseId, step + 1);
-                    return upgradeBaseId > MaxLevelBaseIds[i] ? 
-                        MaxLevelBaseIds[i] : upgradeBaseId;
-                }
-            }
-        }
-
-        return baseId;
+            MaxLevelBaseIds[index] = baseId;
+        }
+
+        NotifyMaxLevelChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every cap to the value read at Start. Call after Start.
+    /// </summary>
+    public void ResetMaxLevels()
+    {
+        MaxLevelMainBaseId = OrigMainBaseId;
+        for (int i = 0; i < OrigBaseIds.Length; i++)
+        {
+            MaxLevelBaseIds[i] = OrigBaseIds[i];
+        }
+
+        NotifyMaxLevelChanged();
+    }
+
+    private void NotifyMaxLevelChanged()
+    {
+        // Refills an open base menu so its max level state matches the new caps.
+        if (CurMenuBaseId != 0)
+        {
+            BaseMenu.GetComponent<CreatBaseMenu>().ShowMenu(CurMenuBaseId, IsMaxLevel(CurMenuBaseId));
+        }
+
+        if (MaxLevelChangedEvent != null)
+        {
+            MaxLevelChangedEvent();
+        }
     }
 
     public void OnDown()
